When starting, stopping or recycling an application pool fails with an IIS error, the service list keeps the application states it had before the attempt, even though the failure may mean those states are out of date. The same happens when the command succeeds but one service's state cannot be read: every service after it in the list keeps its old state. After any of the three commands, whether it succeeds or fails with an IIS error, each service whose state can be read should show its current one. The user should still see a single error message per command, and every failed read should be logged.

StartApplication, StopApplication and RecycleApplication share one shape: inside a try they call the pool operation on iisManager and then RefreshServicesState. If the pool operation throws an IISConfigurationException, control jumps to the catch, which logs and shows a message box, and the state refresh is skipped. That is the wrong moment to skip it. A refused operation is a strong hint that the listed state no longer matches IIS, for instance because somebody stopped the pool with another tool.

RefreshServicesState has a related weakness. Its try wraps the whole foreach, so the first GetApplicationState call that throws ends the loop. Items already visited have fresh states, while the rest keep whatever they had. The service the user has just acted on may well be among the rest, so even a successful command can appear to have done nothing. Fixing only the catch blocks would leave this hole open, and it would matter more then, because a refresh after a failure runs exactly when IIS is likely to be misbehaving.

Take three services A, B and C, all with an IIS application and all held as started, where C's pool has since been stopped from outside. The user recycles C, and suppose the manager answers with an IISConfigurationException. Under the present lines the user gets the box and C stays started in the list. Under the new lines the box appears, the states are then read again, and C becomes stopped. A second case: stopping C succeeds, but reading B throws. Today A is updated, B's error is shown and C is never read, so it still looks started. With the new loop B's error is logged, C is read and becomes stopped, and one box with B's message follows.

I call the refresh from the catch as well as from the try, rather than moving it into a finally. A finally would also run when some other exception type is on its way out of the command, and I do not want extra IIS calls, which could themselves throw, in that path. Reloading the whole list after a failure is another option, but the comment in StartApplication says the intention is to re-read only AppState on the items already loaded, and that is enough here.

The remaining question is how many message boxes appear. If IIS is unreachable, the command fails and then probably every state read fails too. Showing a box for each would be worse than the stale list. I therefore give RefreshServicesState a showErrors argument. The successful path passes true, and the failed path passes false because its own error has already been shown. The argument affects only the box; each failed read is logged either way.

When errors are to be shown, I keep the first exception and present it after the loop. That is the same message the user sees today, since today's loop ends at the first failure, but it now comes once all the other items have been read. Holding the box back until then also means the list behind it is already up to date when it opens. The log can gain several entries where it had one, which is useful because each entry concerns a different service.

An item whose state cannot be read keeps its previous AppState. I have no trustworthy value to put there, and inventing one could mislead more than the old one does. Items without an IIS application are still passed over. Exceptions other than IISConfigurationException still leave the loop as they do now; the one difference is that such an exception can now also surface from the refresh that follows a failed pool operation.

Tests should use a substitute IIS manager. One should make each of the three operations throw and check that the states are read afterwards, with exactly one box shown. Another should let the operation succeed while the middle of three reads throws, and check that the last item is updated, the middle one is unchanged and its error is both logged and shown. A third should fail the operation and every read together, and still expect a single box.

@@ -294,12 +294,15 @@
                 iisManager.StartApplicationPool(SelectedItem.PhysicalPath);
                 // Only AppState of the already loaded items is re-read, instead of reloading the
                 // whole list.
-                RefreshServicesState();
+                RefreshServicesState(true);
             }
             catch (IISConfigurationException ex)
             {
                 this.logger.Log(ex.TechnicalMessage, ex);
                 HandleIISConfigurationErrors(ex);
+                // The failure may mean that the listed states are out of date, so they are re-read
+                // here too. The user has already seen an error, so further ones are only logged.
+                RefreshServicesState(false);
             }
         }
 
@@ -328,12 +331,13 @@
             try
             {
                 iisManager.StopApplicationPool(SelectedItem.PhysicalPath);
-                RefreshServicesState();
+                RefreshServicesState(true);
             }
             catch (IISConfigurationException ex)
             {
                 this.logger.Log(ex.TechnicalMessage, ex);
                 HandleIISConfigurationErrors(ex);
+                RefreshServicesState(false);
             }
         }
 
@@ -360,12 +364,13 @@
             try
             {
                 iisManager.RecycleApplicationPool(SelectedItem.PhysicalPath);
-                RefreshServicesState();
+                RefreshServicesState(true);
             }
             catch (IISConfigurationException ex)
             {
                 this.logger.Log(ex.TechnicalMessage, ex);
                 HandleIISConfigurationErrors(ex);
+                RefreshServicesState(false);
             }
         }
 
@@ -694,22 +699,32 @@
             }
         }
 
-        private void RefreshServicesState()
-        {
-            // Items without an IIS application keep their AppState. The first IIS error stops the
-            // loop, so later items keep their old state.
-            try
-            {
-                foreach (ServiceItem serviceItem in this.Services)
+        private void RefreshServicesState(bool showErrors)
+        {
+            // Items without an IIS application keep their AppState. So does an item whose state
+            // cannot be read, but the loop still goes on to the items after it.
+            IISConfigurationException firstError = null;
+
+            foreach (ServiceItem serviceItem in this.Services)
+            {
+                if (!serviceItem.HasIISApplication) continue;
+
+                try
                 {
-                    if (serviceItem.HasIISApplication)
-                        serviceItem.AppState = iisManager.GetApplicationState(serviceItem.PhysicalPath);
+                    serviceItem.AppState = iisManager.GetApplicationState(serviceItem.PhysicalPath);
                 }
-            }
-            catch (IISConfigurationException ex)
-            {
-                this.logger.Log(ex.TechnicalMessage, ex);
-                HandleIISConfigurationErrors(ex);
+                catch (IISConfigurationException ex)
+                {
+                    this.logger.Log(ex.TechnicalMessage, ex);
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            // showErrors controls only the message box. A single box, with the first error, stands
+            // for all failed items.
+            if (showErrors && firstError != null)
+            {
+                HandleIISConfigurationErrors(firstError);
             }
         }
 
